Docked views cannot keep a cursor of their own for any length of time. If a view sets a busy or crosshair cursor while it works, the next key press, main-window activation or override-prompt change puts the arrow back, although the work is still going on. Derived views should be able to keep a chosen cursor in force for a limited period and then give it up, with the arrow returning afterwards. Overlapping periods must not cut each other short. Views that never ask for this should behave exactly as now, and views with their own cursor logic must keep working.

UpdateCursor queues an action on the dispatcher, and that action assigns the arrow from the cursor manager unconditionally. As the header comment says, it runs whenever key-up, key-down, main-window activation or override-prompt events are published. Nothing in the base class records that a view currently wants something other than the arrow, so a derived view that assigns Cursor directly only keeps it until the next of those events. That is the gap: the reset has no idea that a different cursor is wanted for now.

A derived view can already override UpdateCursor, and TreeView does. That suits a view whose cursor follows its own permanent rules, but it is clumsy for a temporary need: each view has to invent a field, remember to clear it and trigger a refresh. I prefer to put the temporary state in the base class and let the existing reset consult it. The subscriptions stay as they are, because refreshing on those events is still right; only the choice of cursor at that moment has to change.

For the shape of the call, HoldCursor takes a cursor and returns an IDisposable, the same idea as the subscription tokens this class already keeps in a list. A view can then wrap an operation in a using block, or store the object and dispose it when an asynchronous job completes. A pair of set and clear methods around one field would be shorter, but two overlapping operations would then trample each other: whichever finished first would clear the cursor for both. With a list of holds, each one removes only itself, and the most recently started hold that is still active decides what is shown.

Take a view that wants Cursors.Wait during a computation. At present it assigns Cursor, the user presses a key, the queued action runs and the cursor is the arrow again. With a hold active, the same key press leads to the same action, but HeldCursor yields Cursors.Wait, so the wait cursor stays. Once the hold is disposed the list is empty, HeldCursor is null, and the action falls back to the arrow. For overlap, suppose Wait is held first and Cross second: Cross shows. Disposing Wait first leaves Cross in place, and disposing Cross then brings the arrow back. In the opposite order, disposing Cross first returns to Wait.

The comment in UpdateCursor promises that it can be called from any thread, and a background job may well end its hold off the UI thread, so I guard the list with a lock instead of adding a thread rule for the new call. The lock is let go before UpdateCursor is invoked, since that method is virtual and an override should not run inside it. HeldCursor is read inside the queued action, not when it is queued, so an update that was waiting when a hold began or ended still picks the current answer. Disposing the same hold twice does nothing the second time, because Remove returns false.

Existing views are unaffected. With no holds, the expression evaluates to the same arrow from the same cursor manager call, and UpdateCursor keeps its signature. An override that does not call the base will not honour a hold by itself, so HeldCursor is protected and such a view can consult it if it wants to take part. Starting and ending a hold both go through UpdateCursor, so an override still has the final say. A hold belongs to whoever started it and lasts until disposed, which the comment on the method states. The header comment also needs a sentence, since the arrow is no longer the only outcome.

Tests should let the dispatcher drain before checking Cursor. They should pin down the arrow when there are no holds, the held cursor surviving an UpdateCursor call, the arrow after release, both release orders for two overlapping holds, and a repeated dispose leaving another active hold alone.

@@ -3,6 +3,8 @@
  * whenever key-up, key-down, main-window activation or override-prompt events are published on the
  * Prism event aggregator. Subscriptions are made on the first Loaded and disposed on Unloaded,
  * which also clears the flag so a later load subscribes again.
+ * While a derived view holds a cursor through HoldCursor, that cursor is applied instead of the
+ * arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,34 @@
 
 
     private readonly List<IDisposable> _tokens = new List<IDisposable>();
+    // Active holds, oldest first. Also serves as its own lock.
+    private readonly List<CursorHold> _cursorHolds = new List<CursorHold>();
+
+    // Cursor of the latest hold still active, or null. Overrides of UpdateCursor can consult it.
+    protected Cursor HeldCursor
+    {
+      get
+      {
+        lock (_cursorHolds)
+          return _cursorHolds.Count == 0 ? null : _cursorHolds[_cursorHolds.Count - 1].Cursor;
+      }
+    }
 
     protected DockableViewBase()
     {
       Loaded += OnLoaded;
       Unloaded += OnUnloaded;
+    }
+
+    // Keeps the given cursor in force until the returned object is disposed. Holds may overlap and
+    // may end in any order; the latest one still active decides the cursor.
+    protected IDisposable HoldCursor(Cursor cursor)
+    {
+      var hold = new CursorHold(this, cursor);
+      lock (_cursorHolds)
+        _cursorHolds.Add(hold);
+      UpdateCursor();
+      return hold;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -60,7 +85,29 @@
     public virtual void UpdateCursor()
     {
       // Queued on the dispatcher so calls from any thread set Cursor on the UI thread.
-      Dispatcher.BeginInvoke(new Action(() => Cursor = (Cursor)CursorManager.GetCursor(SaCursors.Arrow)));
+      Dispatcher.BeginInvoke(new Action(() => Cursor = HeldCursor ?? (Cursor)CursorManager.GetCursor(SaCursors.Arrow)));
+    }
+
+    private sealed class CursorHold : IDisposable
+    {
+      private readonly DockableViewBase _view;
+      public Cursor Cursor { get; }
+
+      public CursorHold(DockableViewBase view, Cursor cursor)
+      {
+        _view = view;
+        Cursor = cursor;
+      }
+
+      public void Dispose()
+      {
+        lock (_view._cursorHolds)
+        {
+          if (!_view._cursorHolds.Remove(this))
+            return;
+        }
+        _view.UpdateCursor();
+      }
     }
   }
 }
